The model upload tests leave some of the form's behaviour unpinned. The room distance is only checked for one direction of a type change. Nothing shows that a model just under the 2000-face limit goes straight to the upload prompt. Nothing shows that one just over the limit lands in compression. Nothing checks that an ordinary (non-public) login stores the block outside the public library. The cascading category and material menus are also clicked level by level by hand in every test, which makes the cases long and easy to get wrong. The suite should cover these behaviours and read more simply.

The category and material rows of the model form open a cascading menu. Each test drives it by hand: one click on the row's input, then one `app.MenuEntry(Form + "Menu", level, entry)` click per level. In the new-model case that is four lines for the category and three for the material. The bad-files case repeats the same four lines for the category with other entries. Every level index is written out by hand, and nothing ties the level number to the position of the entry in the sequence. A test that should pick "0, 0, 1" can quietly pick the wrong level if one index is mistyped. I want the new cases to choose categories too, so this repetition would grow.

I will add a small static helper next to the existing `Select`. It takes the row name and the entries as a params array, clicks `Form + row + "/Input"`, and then clicks `app.MenuEntry(Form + "Menu", level, entries[level])` for each level in order. It only calls what the file already calls in the same way: `app.Click` on a form path, and `app.MenuEntry` with a string, an int and a string.

The three existing sequences become one line each: "Category" with "0", "0", "1" and "Material" with "0", "1" in the new-model test, and "Category" with "0", "0", "0" in the bad-files test. The assertions after them stay as they are: "家具/沙发/单人沙发" and "木材/清漆" still check the picked text. The helper clicks exactly what the hand-written lines clicked, in the same order, so nothing in those tests loosens.

I considered widening `Select` to take several entries instead. It drives a different control, though: a row click followed by a click in "SelectBar/Viewport/Content/". Merging the two would blur which widget each row uses. A second helper with its own name and summary keeps that difference readable.

The second gap is the room distance. The new-model test sets the distance type to 1, types 300 and checks that the 1 m cube sits at 1.5: 2.8 minus 1 minus 0.3, as its comment says. The edited-model test, probably, checks that switching to type 0 keeps the stored 200 mm. No test runs one model through both directions and through a distance of zero, so a mistake in how the form recomputes on a type change would slip by.

I will add a case that loads the cube, shows the house and walks through four states. First, type 1 with 300 gives 1.5. Then type 0 keeps the 300 mm, now measured from the floor, and gives 0.3. Typing 0 then gives 0. Last, type 1 again with distance 0 puts the cube's top against the ceiling, so its y is 2.8 − 1 = 1.8. Each value follows from the arithmetic the existing comment already states. `ModelY` reads the local y of the preview model, the same measure those earlier assertions use.

The third gap is the face limit. The bad-files test's comment says an upload takes up to 2000 faces as they are. Its grid is, as far as I can tell, well over that limit, so the boundary itself is never approached. The grid helper builds n by n quads at two faces each. A 31 by 31 grid has 2 × 961 = 1922 faces, under the limit. A 32 by 32 grid has 2 × 1024 = 2048, just over it. There is no integer n with 2n² equal to 2000, so these two sizes are the closest pair on either side.

For 31 I expect this sequence. "NexiStepBtn" opens no `CompressView`. The message box shows "是否上传". "BtnOk" leads to `BlockUploadView`. `ModelDetailControl.Model.CurModelData.FaceCount` reads 1922.

For 32 I expect the opposite. "NexiStepBtn" opens `CompressView` with no message box. "Group/Surface/Content" reads "2000". "SureBtn" leads to `BlockUploadView`. The face count reads 2048, and the face percent is 2000 × 100 / 2048, about 97.656. That mirrors what the existing compression case checks for its larger grid, only right at the edge.

Both cases need a name and a category before the next step is accepted; the bad-files test shows "请输入名称" as the refusal otherwise. So each new case types "网格" and picks category "0, 0, 0" through the new helper, then loads the grid. Loading opens the thumbnail adjuster. "MakeSureBtn" confirms it, so the thumbnail refusal does not fire. The order matters: name and category come before the file, so no tip is still open when "NexiStepBtn" is clicked.

Like the other grid tests, these cases create a temporary folder with `TestFiles.TempDir("zhouse-models-")` and delete it in a finally block. The generated FBX then never outlives the run. Every new case opens with `if (Fresh.Enter()) return;`, the same guard every existing fact uses.

The fourth point is a one-line sharpening of the new-model test. The bad-files test grants the public right and asserts `stored.isPublic`, with a comment saying that in public mode the block goes to the public library. The plain login of the new-model test never checks the other side. After the `.zbj` check on `pcModelUrl` I will assert that `block.isPublic` is false. That way a store that marks everything public would fail here.

I am not touching the existing assertions or their order. The edited-model and room-size tests stay as they are, because their menu use is limited to `Select`. The new facts go at the end of the class so the existing tests keep their positions. The changed tests still make the same clicks and the same checks.

@@ -24,6 +24,14 @@
             app.Click(Form + "SelectBar/Viewport/Content/" + dictNum);
         }
 
+        /// <summary>Opens the cascading menu of a row and picks one entry per level, in order.</summary>
+        static void PickCascade(App app, string row, params string[] entries)
+        {
+            app.Click(Form + row + "/Input");
+            for (var level = 0; level < entries.Length; level++)
+                app.Click(app.MenuEntry(Form + "Menu", level, entries[level]));
+        }
+
         static float ModelY() => ModelDetailControl.Model.Preview.ModelInfo.Model.transform.localPosition.y;
 
         [Fact]
@@ -48,10 +56,7 @@
                 Assert.True(app.Find("Thumbnail/AdjustBtn").GetComponent<Button>().interactable);
 
                 app.Type(Form + "Name/Input", "测试方块");
-                app.Click(Form + "Category/Input");
-                app.Click(app.MenuEntry(Form + "Menu", 0, "0"));
-                app.Click(app.MenuEntry(Form + "Menu", 1, "0"));
-                app.Click(app.MenuEntry(Form + "Menu", 2, "1"));
+                PickCascade(app, "Category", "0", "0", "1");
                 Assert.Equal("家具/沙发/单人沙发", app.TextOf(Form + "Category/Input/Text"));
                 app.Click("ShowHouse");
                 Select(app, "Shape", "1");
@@ -59,9 +64,7 @@
                 app.Type(Form + "Distance/Input", "300");
                 // Hung from the ceiling of the room at 2.8: 2.8 - 1 (the model) - 0.3 (300 mm).
                 Assert.Equal(1.5f, ModelY(), 3);
-                app.Click(Form + "Material/Input");
-                app.Click(app.MenuEntry(Form + "Menu", 0, "0"));
-                app.Click(app.MenuEntry(Form + "Menu", 1, "1"));
+                PickCascade(app, "Material", "0", "1");
                 Assert.Equal("木材/清漆", app.TextOf(Form + "Material/Input/Text"));
                 app.Click(Form + "Color/Input");
                 app.Click(app.Chip(Form + "ColorScroll", "白色"));
@@ -101,6 +104,8 @@
                 Assert.Equal((1000, 1000, 1000), (block.threeDimensionX, block.threeDimensionY, block.threeDimensionZ));
                 Assert.Equal("白色", block.modelRefTagDTOList.Single().modelRefTagDTOList.Single().tagValue);
                 Assert.EndsWith(".zbj", block.pcModelUrl);
+                // Without the public right the block stays out of the public library.
+                Assert.False(block.isPublic);
                 Assert.True(File.Exists(Path.Combine(app.Store.DataDir, block.icon)));
 
                 app.Click("BtnFinish");
@@ -272,10 +277,7 @@
                     app.Click("NexiStepBtn");
                     Assert.Equal("请输入名称", app.Tip);
                     app.Type(Form + "Name/Input", "网格");
-                    app.Click(Form + "Category/Input");
-                    app.Click(app.MenuEntry(Form + "Menu", 0, "0"));
-                    app.Click(app.MenuEntry(Form + "Menu", 1, "0"));
-                    app.Click(app.MenuEntry(Form + "Menu", 2, "0"));
+                    PickCascade(app, "Category", "0", "0", "0");
                     app.Click("NexiStepBtn");
                     Assert.Equal("尚未上传模型", app.Tip);
 
@@ -315,5 +317,97 @@
                 Directory.Delete(dir, true);
             }
         }
+
+        [Fact]
+        public void TheDistanceIsTakenFromTheFloorOrTheCeilingAsTheTypeChanges()
+        {
+            if (Fresh.Enter()) return;
+            using (var app = new App())
+            {
+                app.Login();
+                app.Click("TglGroup/Model");
+                app.Click("BtnNew");
+                app.PickFile("UpBtn", App.DataFile("cube.fbx"));
+                app.Click("MakeSureBtn");
+                app.Click("ShowHouse");
+                Select(app, "DistanceType", "1");
+                app.Type(Form + "Distance/Input", "300");
+                // The 1 m cube hangs 300 mm under the 2.8 m ceiling.
+                Assert.Equal(1.5f, ModelY(), 3);
+                // Standing on the floor keeps the 300 mm, now above the floor.
+                Select(app, "DistanceType", "0");
+                Assert.Equal(0.3f, ModelY(), 3);
+                app.Type(Form + "Distance/Input", "0");
+                Assert.Equal(0f, ModelY(), 3);
+                // Back under the ceiling with no distance the cube touches it: 2.8 - 1.
+                Select(app, "DistanceType", "1");
+                Assert.Equal(1.8f, ModelY(), 3);
+            }
+        }
+
+        [Fact]
+        public void AModelJustUnderTheFaceLimitIsUploadedWithoutCompression()
+        {
+            if (Fresh.Enter()) return;
+            var dir = TestFiles.TempDir("zhouse-models-");
+            try
+            {
+                using (var app = new App())
+                {
+                    app.Login();
+                    app.Click("TglGroup/Model");
+                    app.Click("BtnNew");
+                    app.Type(Form + "Name/Input", "网格");
+                    PickCascade(app, "Category", "0", "0", "0");
+                    // 31 x 31 quads: 1922 faces, under the 2000 that an upload takes as it is.
+                    app.PickFile("UpBtn", Grid(dir, 31));
+                    app.Click("MakeSureBtn");
+                    app.Click("NexiStepBtn");
+                    Assert.Null(app.View<CompressView>());
+                    Assert.Equal("是否上传", app.MsgBox);
+                    app.Click("BtnOk");
+                    Assert.NotNull(app.View<BlockUploadView>());
+                    Assert.Equal(1922, ModelDetailControl.Model.CurModelData.FaceCount);
+                }
+            }
+            finally
+            {
+                Directory.Delete(dir, true);
+            }
+        }
+
+        [Fact]
+        public void AModelJustOverTheFaceLimitAsksForCompression()
+        {
+            if (Fresh.Enter()) return;
+            var dir = TestFiles.TempDir("zhouse-models-");
+            try
+            {
+                using (var app = new App())
+                {
+                    app.Login();
+                    app.Click("TglGroup/Model");
+                    app.Click("BtnNew");
+                    app.Type(Form + "Name/Input", "网格");
+                    PickCascade(app, "Category", "0", "0", "0");
+                    // 32 x 32 quads: 2048 faces, the smallest grid over the 2000.
+                    app.PickFile("UpBtn", Grid(dir, 32));
+                    app.Click("MakeSureBtn");
+                    app.Click("NexiStepBtn");
+                    Assert.NotNull(app.View<CompressView>());
+                    Assert.Null(app.MsgBox);
+                    Assert.Equal("2000", app.TextOf("Group/Surface/Content"));
+                    app.Click("SureBtn");
+                    Assert.NotNull(app.View<BlockUploadView>());
+                    var data = ModelDetailControl.Model.CurModelData;
+                    Assert.Equal(2048, data.FaceCount);
+                    Assert.Equal(2000f * 100 / 2048, data.FacePercent, 3);
+                }
+            }
+            finally
+            {
+                Directory.Delete(dir, true);
+            }
+        }
     }
 }
